The hover tooltip of a building that cannot be built tells only part of the story. It names one kind of obstacle and hides the rest. If another construction is running, players never learn that the building also needs a tech or another building until that construction ends. The tooltip should list every obstacle that applies, in the existing order. In some cases no obstacle can be named at all: every check passes, or the unexplored cells are unknown to the map. Today that throws, so the tooltip and hover frame never appear. There the tooltip should simply leave out the requirements line.

The requirements part of OnMouseEnter runs only when the building can neither be built nor is in progress. It is one if/else-if chain. The first condition that holds decides what goes into the "ui_build_required" line, and every later condition is never looked at. The comment above the chain says so: only one kind of reason is listed. That matters to the player. Suppose another construction is running and the building also lacks a tech. The tooltip says only that another building is in progress. When that construction finishes, the tooltip suddenly names the tech. The player has to wait to discover a blocker that was there the whole time.

The second problem is how the text is finished. Each branch appends items ending in ", ", and one `required.Remove(required.Length - 2, 2)` strips the last separator after the chain. The comment there admits the trim needs at least one item. Several paths produce none. The last `else` branch is reached when every earlier condition is false, which can happen when CanBeBuilded is false for some reason none of these checks cover. If that branch finds no cell with a society, `required` stays empty and Remove is called with a start index of -2. The unexplored-cells branch has the same hole: if every unexplored cell is one FindCell does not know, `directions` is empty and so is `required`. The exception leaves OnMouseEnter before `Tooltip.ShowImmediately()` and before the hover frame is switched on, so the hover gives no feedback at all.

Both problems share one cause: the reasons are built as a single string with separators baked in. I want the reasons collected as separate items in a `List<string>` and joined once with ", ". Then every check can add to the list independently. The chain becomes a run of plain `if` statements in the same order as today, and the joining no longer depends on the list being non-empty.

The alternative the code suggests is to keep the else-if chain and only guard the trim with a length check. That would stop the exception but keep hiding reasons, which is the bigger problem for the player. Another option is to keep the string and count appends. That is more bookkeeping for the same result as a list. With a list, "nothing to say" is simply `required.Count == 0`, and in that case I skip the "ui_build_required" line entirely rather than print it with an empty argument.

The order of the checks stays as it is: another building in progress, unexplored techs, unbuilt required buildings, a required event, unexplored cells, then cells with a society. So the first item of the joined text is still what the first matching branch shows today. The tech and building loops keep their skipping logic: explored techs are skipped, and required levels that exist and are built are skipped. Each missing one now becomes a single item combining the "in requirements" prefix, a space and the localized name, which is the same text the two `+=` lines produced minus the trailing ", ". The "another building" check keeps its condition. When the current construction is this building, it is still skipped. The comment above it changes, because there is no longer a fall-through to describe.

The two cell loops are near copies. They walk `building.Cells`, ignore cells FindCell does not know, filter, map each cell to its direction in `GameContext.Current.Directions` and keep each direction once in first-seen order. Since both now run in the same pass, I fold them into one private static helper. A bool chooses the filter: unexplored cells for the explore messages, or explored cells that have a society for the control messages. I cannot name the cell type FindCell returns with confidence, so a bool is safer than passing a typed predicate.

The society filter needs care. Today the society branch runs only when every earlier check passed, including `AllCellsExplored`, so in practice it only ever sees explored cells. Now it runs unconditionally. If it looked at HasSociety alone, it could ask the player to take control of a direction whose cells they have not explored yet. It would also list control and explore messages for the same direction. Requiring `IsExplored` as well as `HasSociety` keeps the present meaning: when all cells are explored, the result is the same as today. When some are not, unexplored cells produce explore messages only.

Whether `AllCellsExplored` means exactly "every known cell is explored" has to be checked. It probably does. I still keep the explore loop under `!building.AllCellsExplored`, as today, so that flag stays the authority for whether explore messages appear at all. The control loop needs no outer condition, because the explored-and-society filter already decides.

A concrete case shows the difference. Take a building whose techs are not all explored, one required building unbuilt, and another building under construction. Today `required` becomes the another-building text plus ", ". The trim leaves just that text, and the tooltip reads "ui_build_required" with only that argument. With the list, the argument is three items: the another-building text, then the tech prefix plus the tech's name, then the building prefix plus the building's name, separated by ", ".

A second case: CanBeBuilded is false, all techs and buildings are done, there is no required event, all cells are explored and none has a society. Today the final branch leaves `required` empty, `Remove(-2, 2)` throws ArgumentOutOfRangeException, and neither the tooltip nor the OnHover frame appears. With the list, `required.Count` is 0, the requirements line is left out, and the tooltip continues with the description, the cell count and the bonus text as before.

For the join I use `string.Join(", ", required.ToArray())` rather than the IEnumerable overload. The array overload exists on every runtime profile Unity ships, and System.Linq is already imported, so no new using is needed. The `required = LocalizationManager.Get(building.RequiredText) + ", "` assignment for the required event becomes an Add like the others. Today it overwrote, which was harmless only because it was exclusive.

Nothing outside the tooltip text changes. Click, UpdateState, OnMouseExit and the serialized fields stay as they are, so BuildController's `buildPrefab` field of type BuildingView keeps working unchanged. The localization keys are the same, and the separator is still ", ". The comments above the chain, at the start of the block, at the another-building check and at the old trim all described the one-reason design, so they are rewritten to match.

A test should pin several things. With several blockers at once, every applicable reason appears, in the listed order. With exactly one blocker, the text matches today's output. With no nameable blocker, OnMouseEnter completes, shows the tooltip, switches on the hover frame and omits the requirements line. Another test should use a building whose cells are partly unexplored and include an explored cell with a society: it gets the explore message for the unexplored direction and the control message only for the direction of the explored cell. Cells unknown to FindCell should not appear at all.

@@ -116,22 +116,21 @@
             }
             // Price is rounded up for display, so 12.1 is shown as 13.
             sb.AppendLine(LocalizationManager.Get("ui_build_prices", Mathf.CeilToInt(building.Price), building.Complexity));
-            // Only one kind of reason is listed, picked by the first branch that matches. The
-            // order is: another building in progress, unexplored techs, unbuilt required
-            // buildings, a required event, unexplored cells, and finally cells that have a
-            // society.
+            // Every kind of reason that applies is listed, in this order: another building in
+            // progress, unexplored techs, unbuilt required buildings, a required event,
+            // unexplored cells, and finally explored cells that have a society.
             if (!canBuild && !building.IsOnProgress)
             {
-                // Every branch appends items ending in ", " so that one trim after the chain can
-                // remove the last separator.
-                string required = string.Empty;
+                // Each reason is collected as a separate item and the items are joined once at
+                // the end, so no check has to care about separators.
+                var required = new List<string>();
                 // Another building's construction blocks this one. If the current construction is
-                // this building, the check falls through to the other reasons.
+                // this building, this reason is skipped.
                 if (GameContext.Current.CurrentBuilding != null && GameContext.Current.CurrentBuilding.Building != GetContext())
                 {
-                    required += LocalizationManager.Get("ui_build_another_building_on_progress") + ", ";
-                }
-                else if (!building.AllTechsExplored)
+                    required.Add(LocalizationManager.Get("ui_build_another_building_on_progress"));
+                }
+                if (!building.AllTechsExplored)
                 {
                     var techs = building.RequiredTechs;
                     foreach (var needed in techs)
@@ -143,11 +142,10 @@
                         {
                             continue;
                         }
-                        required += LocalizationManager.Get("ui_techs_in_requirements") + " ";
-                        required += LocalizationManager.Get(tech.Name) + ", ";
+                        required.Add(LocalizationManager.Get("ui_techs_in_requirements") + " " + LocalizationManager.Get(tech.Name));
                     }
                 }
-                else if (!building.AllBuildingsBuilded)
+                if (!building.AllBuildingsBuilded)
                 {
                     var buildings = building.RequiredBuildings;
                     foreach (var requiredBuilding in buildings)
@@ -161,73 +159,33 @@
                             continue;
                         }
                         var lastForRequired = BuildingContext.GetBuildingForLevel(requiredBuilding);
-                        required += LocalizationManager.Get("ui_buildings_in_requirements") + " ";
-                        required += LocalizationManager.Get(lastForRequired?.Name ?? requiredBuilding) + ", ";
+                        required.Add(LocalizationManager.Get("ui_buildings_in_requirements") + " " + LocalizationManager.Get(lastForRequired?.Name ?? requiredBuilding));
                     }
                 }
-                else if (building.IsRequiredEvent)
-                {
-                    required = LocalizationManager.Get(building.RequiredText) + ", ";
-                }
-                else if (!building.AllCellsExplored)
+                if (building.IsRequiredEvent)
+                {
+                    required.Add(LocalizationManager.Get(building.RequiredText));
+                }
+                if (!building.AllCellsExplored)
                 {
                     // Unexplored cells are grouped by direction, so each direction's explore
-                    // message appears once even when several of its cells are unexplored. Cells
-                    // not found by FindCell are ignored.
-                    List<DirectionContext> directions = new List<DirectionContext>();
-                    foreach (var cell in building.Cells)
+                    // message appears once even when several of its cells are unexplored.
+                    foreach (var direction in GetDirections(building, true))
                     {
-                        var check = GameContext.Current.FindCell(cell);
-                        if (check == null)
-                        {
-                            continue;
-                        }
-                        if (check.IsExplored)
-                        {
-                            continue;
-                        }
-                        var direction = GameContext.Current.Directions[check.Direction];
-                        if (!directions.Contains(direction))
-                        {
-                            directions.Add(direction);
-                        }
+                        required.Add(LocalizationManager.Get(direction.ExploreMessage));
                     }
-                    foreach (var direction in directions)
-                    {
-                        required += LocalizationManager.Get(direction.ExploreMessage) + ", ";
-                    }
-                }
-                else
-                {
-                    // Last branch: for each direction with a cell that has a society, its control
-                    // message is listed once.
-                    List<DirectionContext> directions = new List<DirectionContext>();
-                    foreach (var cell in building.Cells)
-                    {
-                        var check = GameContext.Current.FindCell(cell);
-                        if (check == null)
-                        {
-                            continue;
-                        }
-                        if (!check.HasSociety)
-                        {
-                            continue;
-                        }
-                        var direction = GameContext.Current.Directions[check.Direction];
-                        if (!directions.Contains(direction))
-                        {
-                            directions.Add(direction);
-                        }
-                    }
-                    foreach (var direction in directions)
-                    {
-                        required += LocalizationManager.Get(direction.ControlMessage) + ", ";
-                    }
-                }
-                // Strips the trailing ", ". This needs the branch above to have added at least one
-                // item, because Remove fails on a string shorter than two characters.
-                required = required.Remove(required.Length - 2, 2);
-                sb.AppendLine(LocalizationManager.Get("ui_build_required", required));
+                }
+                // For each direction with an explored cell that has a society, its control message
+                // is listed once. Unexplored cells only ask for exploring above.
+                foreach (var direction in GetDirections(building, false))
+                {
+                    required.Add(LocalizationManager.Get(direction.ControlMessage));
+                }
+                // The required line is written only when at least one reason could be named.
+                if (required.Count > 0)
+                {
+                    sb.AppendLine(LocalizationManager.Get("ui_build_required", string.Join(", ", required.ToArray())));
+                }
             }
         }
         else
@@ -254,4 +212,33 @@
         Tooltip.HideImmediately();
         OnHover.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the distinct directions of the building's cells, in the order the cells are listed.
+    /// With unexplored set, only unexplored cells count; otherwise only explored cells that have a
+    /// society. Cells not found by FindCell are ignored.
+    /// </summary>
+    private static List<DirectionContext> GetDirections(BuildingContext building, bool unexplored)
+    {
+        List<DirectionContext> directions = new List<DirectionContext>();
+        foreach (var cell in building.Cells)
+        {
+            var check = GameContext.Current.FindCell(cell);
+            if (check == null)
+            {
+                continue;
+            }
+            var matches = unexplored ? !check.IsExplored : check.IsExplored && check.HasSociety;
+            if (!matches)
+            {
+                continue;
+            }
+            var direction = GameContext.Current.Directions[check.Direction];
+            if (!directions.Contains(direction))
+            {
+                directions.Add(direction);
+            }
+        }
+        return directions;
+    }
 }
